When a Floor object is selected, the selection marker is put exactly on the surface point and its rotation is never touched. A flat marker therefore lies in the same plane as a level floor, where it can flicker against it, and on a ramp it cuts into the slope. The existing offsets only help with Default targets. Let scene authors give the marker some clearance from the floor, and optionally have it lie along the surface with a rotation offset of its own. Scenes that set none of this must look as they do now.

For a Floor target, LateUpdate casts a ray from one unit above SelectedPosition straight down for two units and writes the result to transform.position. On a hit that is hit.point, and on a miss it is SelectedPosition itself. Neither branch adds anything to the point, and neither writes a rotation. The RaycastHit also carries the surface normal, which is exactly what is needed to seat a marker on a slope, and it is thrown away.

The gap shows up next to SetDefaultPosition, which combines the object's transform with DefaultPosOffset and DefaultRotOffset. A Default target can be tuned in the inspector, while a Floor target cannot. I don't want to solve this by applying those same two offsets to floors. Any scene that already uses them for Default objects would suddenly see its floor marker move, and a value such as half a unit above a prop's pivot is rarely the right clearance for a ground marker.

So floors get their own settings: FloorOffset for clearance, AlignToFloor to switch tilting on, and FloorRotOffset for models whose flat side does not face up in their own space. They start at zero, false and zero. With FloorOffset at zero the new position is the point plus a zero vector, and with AlignToFloor false the rotation is not written at all, so an untouched component puts the marker where it goes today and leaves its rotation alone.

I measure the clearance along the normal rather than along world up. The purpose of the number is distance from the surface, and a vertical lift shrinks in that sense as the slope steepens. The cost is a small sideways shift on ramps, which is fine for the tiny values this is meant for. It also makes the setting mean the same thing whether or not the marker tilts.

Take a level floor hit at (2, 0, 5) with FloorOffset 0.02. The present lines give (2, 0, 5), coplanar with the floor; the new ones give (2, 0.02, 5). Now take a 30 degree ramp hit at (2, 1, 5) whose normal is about (0, 0.866, 0.5), with FloorOffset 0.1 and AlignToFloor on. Today the marker sits at (2, 1, 5) in whatever rotation it already had. Afterwards it sits at about (2, 1.087, 5.05), turned 30 degrees about the x axis so that its up direction matches the normal.

The miss branch has no normal to offer, so I pass Vector3.up there. The clearance then still applies and an aligned marker lies level, instead of keeping a tilt from the last surface it touched. The rotation offset goes on the right of the product, as SetDefaultPosition does it, so it acts in the marker's tilted frame. On a level floor the tilt is the identity and only the offset remains.

Both branches need the same arithmetic, so it belongs in one helper beside SetDefaultPosition. I keep calling it from LateUpdate only: SelectionManager assigns SelectedObject before SelectedPosition, so placing a floor marker at the moment of assignment would work from a stale point. One consequence of tilting is that the rotation persists until something else writes it. SetDefaultPosition does so for Default targets; for attached markers that is probably the job of Attachments, which should be checked before switching the option on in a scene that mixes the two. The summary at the top of the file, which speaks only of the raycast for floors, has to mention the new settings as well.

Tests should pin down four things: with untouched settings, the position equals the hit point and a preset rotation survives; with an offset on a ramp, the marker's distance from the plane equals FloorOffset; with alignment on and no rotation offset, transform.up matches the normal; and on a miss, the marker ends at SelectedPosition raised by FloorOffset and, if aligned, level. I would also check that changing FloorRotOffset does nothing while AlignToFloor is off.

@@ -3,8 +3,10 @@
  * anything is selected. Assigning SelectedObject runs SetSelectedObject. That method detaches the
  * marker from a previous Attach target, reads the new object's Selectable type, attaches or
  * positions the marker, and then sets the colour. LateUpdate keeps the marker in place each frame:
- * it follows Default targets by their transform plus the offsets, follows Floor targets by a
- * downward raycast near SelectedPosition, and leaves Attach targets to the Attachments component.
+ * it follows Default targets by their transform plus the default offsets, follows Floor targets by
+ * a downward raycast near SelectedPosition, and leaves Attach targets to the Attachments component.
+ * On Floor targets the marker can also be held clear of the surface (FloorOffset) and tilted to lie
+ * along it (AlignToFloor, FloorRotOffset).
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     // Selection rotation offset
     public Vector3 DefaultRotOffset = new Vector3(0f, 0f, 0.0f);
+
+    // Clearance between the marker and a Floor target, measured along the surface normal
+    public float FloorOffset = 0.0f;
+
+    // Tilt the marker to lie along the surface of a Floor target. When this is off, the marker's
+    // rotation is left alone on Floor targets.
+    public bool AlignToFloor = false;
+
+    // Rotation offset on Floor targets, used only when AlignToFloor is on
+    public Vector3 FloorRotOffset = new Vector3(0f, 0f, 0.0f);
 
     // Selected object
     private GameObject mSelectedObject;
@@ -56,12 +68,12 @@
                 Ray floorRay = new Ray(SelectedPosition + new Vector3(0f, 1.0f, 0f), new Vector3(0f, -1.0f, 0f));
                 RaycastHit hit;
                 if (mSelectedObject.collider.Raycast(floorRay, out hit, 2f)) {
-                    transform.position = hit.point;
+                    SetFloorPosition(hit.point, hit.normal);
                 }
                 else {
                     // Falls back to the stored point when the ray misses the selected object's
-                    // collider.
-                    transform.position = SelectedPosition;
+                    // collider. There is no surface normal then, so the floor is taken as level.
+                    SetFloorPosition(SelectedPosition, Vector3.up);
                 }
                 break;
             }
@@ -73,6 +85,22 @@
         // The rotation offset is applied in the object's local frame, after the object's own
         // rotation.
         transform.rotation = mSelectedObject.transform.rotation * Quaternion.Euler(DefaultRotOffset);
+    }
+
+    /// <summary>
+    /// Places the marker on a Floor target.
+    /// </summary>
+    /// <param name="point">Point on the floor surface</param>
+    /// <param name="normal">Unit normal of the surface at that point</param>
+    private void SetFloorPosition(Vector3 point, Vector3 normal) {
+        transform.position = point + normal * FloorOffset;
+
+        if (AlignToFloor) {
+            // The rotation offset is applied in the tilted frame, so on a level floor only the
+            // offset itself remains.
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+            transform.rotation = tilt * Quaternion.Euler(FloorRotOffset);
+        }
     }
 
     private void SetSelectedObject(GameObject obj) {
